The renewal packet promises that one handler can serve both the list reply and the renewal reply, but a handler written for the list request cannot take a renewal: casting it to the list packet throws before the reply is read. A renewal should be accepted wherever a list request is, still call its own endpoint, and still expose its reply as it does now.

PktRequestJobListRenew derives straight from APIRequest and carries its own response field, its own Parse and its own HandleResponse. Its comment says the reply has the same JsonRequestJobList shape as /requestjob/list, "so one handler can serve both replies". The payload does match, but the packet types do not: to the runtime, PktRequestJobList and PktRequestJobListRenew are siblings. A handler receives the request object and has to cast it before it can reach response, and that is where the promise breaks.

The request-job window does exactly this: it casts the incoming request to PktRequestJobList and then reads packet.response.NextRenewDate and the job data. Suppose req holds new PktRequestJobListRenew(). Under the present lines, (PktRequestJobList)req throws an InvalidCastException, even though the renewal has parsed its reply correctly. Once a renewal is itself a list packet, the same cast succeeds and packet.response is the JsonRequestJobList that the renewal's Parse produced. Whether renewals are routed to that particular handler today still has to be checked, but the comment invites anyone to do it.

So I make PktRequestJobListRenew derive from PktRequestJobList and keep only its constructor. A new common base class or an interface holding response would also express the shared shape, but a handler that casts to PktRequestJobList would still fail until it was rewritten. Inheritance fixes such handlers as they stand. It also leaves one response field. That matters: if the renewal kept its own field beside the inherited one, it would hide it, and a handler working through the list type would read a null while the renewal's Parse filled the other.

The point to be careful about is the endpoint. The list constructor now runs first and sets uri to the list endpoint, then the renewal constructor body assigns "/requestjob/renew". The final value is therefore the same as today, and a short comment there explains why the assignment must stay. Code that creates a PktRequestJobListRenew and reads req.response through that type still compiles, since the public field is inherited with the same name and type. The one new effect is the intended one: a type test against PktRequestJobList now also matches a renewal. Any code that uses such a test to tell the two apart would have to test for the renewal first, which is worth a quick search. I also put a comment on the list packet, because a later change to its parsing will now reach renewals too.

A test should construct a renewal, check that uri is "/requestjob/renew", call Parse with a small body such as "{}", and then read response through a PktRequestJobList reference, expecting a non-null object identical to the one seen through the renewal type. A second check should confirm that a plain list packet cannot be cast to PktRequestJobListRenew, so the relation holds in one direction only.

@@ -10,6 +10,10 @@
 using Newtonsoft.Json;
 using System.Collections;
 
+/// <summary>
+/// Reads a JsonRequestJobList reply. PktRequestJobListRenew derives from this packet, so a change
+/// to the parsing here applies to renewals too, and a test for this type also matches a renewal.
+/// </summary>
 public class PktRequestJobList : APIRequest
 {
 	public JsonRequestJobList response;
@@ -30,27 +34,16 @@
 	}
 }
 
-public class PktRequestJobListRenew : APIRequest
+/// <summary>
+/// Renew replies in the same JsonRequestJobList shape as /requestjob/list. Only the endpoint
+/// differs, so a handler that takes a PktRequestJobList can serve both replies.
+/// </summary>
+public class PktRequestJobListRenew : PktRequestJobList
 {
-	/// <summary>
-	/// Renew replies in the same JsonRequestJobList shape as /requestjob/list, so one handler can
-	/// serve both replies.
-	/// </summary>
-	public JsonRequestJobList response;
-
 	public PktRequestJobListRenew()
 	{
+		// The list constructor has already set its own endpoint, so this one must replace it.
 		this.uri = "/requestjob/renew";
-	}
-
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonRequestJobList>(json);
-	}
-
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
 	}
 }
 
